Several image processing features have settings that only matter while the feature is on, such as the density for halftoning or the sensitivities for colour detection. Today they stay editable with the feature off; only the barcode types follow their switch. Merging sides and the barcode types are also wrong at the start, because they are adjusted only after a first change. Settings that refine barcode reading, advanced clarity, background smoothing, blank page detection, colour detection, halftoning and patch code reading should be enabled only while their feature is on, from construction onwards, with their values kept.

The manager already has the idea that one choice decides whether another can be edited, but it applies it in two places only. BarcodeReadingAction sets BarcodeTypes.Enabled from BarcodeReading.Value, and SidesModeAction sets MergeSides.Enabled from whether SidesMode.Value is Sides.Duplex. The other feature toggles I care about, AdvancedClarity, BackgroundSmoothing, BlankPageDetection, ColorDetect, ColorDetectObject, Halftone and PatchCodeReading, are registered with a null handler, so turning one off leaves the controllers that refine it just as editable as before.

Barcode reading itself is only half covered. With reading switched off, the present handler disables BarcodeTypes and touches nothing else, so BarcodeCheckSum, BarcodeMaxPerPage and BarcodeMinLength still look live although they describe how barcodes are read. An operator can adjust a minimum length for a feature that is not running and sees no hint that it has no effect.

The second weakness is timing. Both existing rules run only when ValueChanged is set, and the constructor ends with BindToColor and nothing that applies them to the starting values. If barcode reading starts off, BarcodeTypes keeps whatever enabled state it was created with until somebody switches reading on and off again. The comment above BindToColor makes the same argument for the colour bindings: without an explicit call the controllers would stay on what their initializers chose. The enabled states need the same treatment.

So each rule has to be callable from two situations, a change event and construction. I put the rule for each feature in a small private method that reads the toggle and assigns Enabled on its dependents, and let the handlers call that method under the usual ValueChanged check. One more method, EnableDependentSettings, runs all of them and is called once at the end of the constructor's action. BarcodeReadingAction and SidesModeAction keep their names and signatures and simply delegate, so a subclass sees the same members.

An alternative is to pull the dependents out of a table keyed by toggle, with one generic handler. It would be shorter, but colour detection does not fit it: the small object sensitivity depends on two toggles at once, so the table would need conditions as well as lists. Plain methods state each rule where it can be read, and they match the way the file already names one handler per controller. Calling the event handlers from the constructor with made-up event arguments would be worse, since it would fake a change that did not happen.

Colour detection deserves a closer look. ColorDetectContentSensitivity, ColorDetectIgnoreBGColor and ColorDetectObject refine colour detection, so they follow ColorDetect. ColorDetectObjectSensitivity refines the small object part and is useful only when ColorDetect and ColorDetectObject are both on. With ColorDetect off and ColorDetectObject on, the present lines leave the sensitivity alone; the new ones disable it. Turning ColorDetect on enables it again without anyone touching the object toggle. With ColorDetect on and ColorDetectObject off it is disabled while the object toggle itself stays available.

Because either toggle can change the answer, both register the same ColorDetectAction, which recomputes the whole group. That also makes the order of changes irrelevant when a new settings object is read in: whichever of the two loads last leaves the group computed from both current values. No separate step after loading is needed, provided the states agree before loading starts, which is what the call in the constructor guarantees.

A concrete walk through barcodes: take BarcodeReading going from true to false. Under the present lines BarcodeTypes.Enabled becomes false and BarcodeMinLength.Enabled is not assigned at all. Under the new lines BarcodeTypes, BarcodeCheckSum, BarcodeMaxPerPage and BarcodeMinLength all get false, and going back to true enables all four. For sides, take a manager whose SidesMode starts as anything other than Duplex. Today MergeSides.Enabled is not set until the mode changes; now it is false as soon as the constructor has finished.

I only change Enabled, never Value. The comment in SidesModeAction says leaving duplex disables MergeSides but leaves its value as it was, and that is the right policy for the rest too. If halftoning is switched off and on again, the operator expects the density chosen before. Resetting values would also write into the settings object through the controllers and quietly lose information, which is far more than an editing state should do.

There is one side effect at construction to be aware of. The comment in BarcodeReadingAction notes that BarcodeTypesAction also reacts to EnabledChanged and reruns its compatibility filter. If the starting state of barcode reading disables BarcodeTypes, that filter therefore runs once while the manager is being built. It is the same filter that runs whenever reading is toggled, so it introduces no new outcome, only an earlier one. I keep BarcodeTypes first in its group so its reaction starts from the same assignment as today.

The placement of the initial call matters. It goes after every AddController and after BindToColor, still inside the delegate, so all controllers belong to the group and the enabled states become part of the same action as the rest of the setup. Placing it beside the registrations would risk running a rule before one of its dependents has been added.

Subclasses need a thought, because VrsImageManager derives from this class and overrides ActualOutputColorAction, RotateFrontAction and AutoOrientationAction. None of those is involved here, so its overrides keep being called as they are. I make the new handlers and rule methods private: nothing outside needs to call them, and they cannot clash with members of a derived manager. What still has to be checked is whether any panel or derived manager sets Enabled on one of these dependents for its own reasons, since the toggle's rule would then overwrite it on the next change.

I stay with relations that the controller names make plain. AutoBrightness might seem to rule the brightness controllers, for instance, but whether manual brightness still counts alongside it is not something I can settle from the names, so I leave that alone. I also follow only the toggle's value, not its own enabled state, because that is how the existing barcode rule works.

Tests should pin three things. First, right after construction every dependent's Enabled agrees with the value of its toggle, and MergeSides.Enabled agrees with the sides mode. Second, for each feature, switching the toggle off and on disables and enables exactly its dependents and leaves their values unchanged. Third, all four combinations of ColorDetect and ColorDetectObject, reached in both orders, give an enabled object sensitivity only when both are on. Assigning a settings object with different toggles should give the same result as changing them by hand.

@@ -5,8 +5,9 @@
  * replaced or fitted to a scanner, LoadControllers reads every bound value back, and
  * m_LoadingSettings stops those loaded values from being written back. Change handlers registered
  * in the constructor link the controllers: the output colour drives the actual colour, colour
- * changes rebind the Output and Raw controllers to colour-specific entries, and barcode and sides
- * choices enable or limit other controllers. Controllers that share an entry are refreshed
+ * changes rebind the Output and Raw controllers to colour-specific entries, the toggle of a
+ * feature enables the controllers that refine it, barcode types limit each other, and merging the
+ * sides is enabled only in duplex. Controllers that share an entry are refreshed
  * together, and licence checks compare each entry's minimum level with the level taken when a
  * scanner is customized.
  */
@@ -27,7 +28,9 @@
     /// VrsCmdSettingInfo.Dictionary: a change of its value is written into VrsCmdSettings, and
     /// VrsCmdSettings is read back into the controllers when it is replaced or customized for a
     /// scanner. BrightnessOutput, ContrastOutput and GammaRaw stand for the brightness, contrast
-    /// and gamma of the colour actually produced (or scanned, for gamma).
+    /// and gamma of the colour actually produced (or scanned, for gamma). The controllers that only
+    /// refine a feature, such as its sensitivity or quality, are enabled while the toggle of that
+    /// feature is on; they keep their values while they are disabled.
     /// </summary>
     public class VrsSettingsManager : ControllerGroupManager
     {
@@ -200,14 +203,14 @@
             DoInAction(
                 delegate()
                 {
-                    AddController(AdvancedClarity, "AdvancedClarity", null);
+                    AddController(AdvancedClarity, "AdvancedClarity", AdvancedClarityAction);
                     AddController(AdvancedClarityQuality, "AdvancedClarityQuality", null);
                     AddController(AnalyzeColor, "AnalyzeColor", null);
                     AddController(AutoBrightness, "AutoBrightness", null);
                     AddController(AutoCrop, "AutoCrop", null);
                     AddController(AutoDeskew, "AutoDeskew", null);
                     AddController(AutoOrientation, "AutoOrientation", AutoOrientationAction);
-                    AddController(BackgroundSmoothing, "BackgroundSmoothing", null);
+                    AddController(BackgroundSmoothing, "BackgroundSmoothing", BackgroundSmoothingAction);
                     AddController(BackgroundSmoothingColor, "BackgroundSmoothingColor", null);
                     AddController(BackgroundSmoothness, "BackgroundSmoothness", null);
                     AddController(BarcodeCheckSum, "BarcodeCheckSum", null);
@@ -216,16 +219,18 @@
                     AddController(BarcodeReading, "BarcodeReading", BarcodeReadingAction);
                     AddController(BarcodeTypes, "BarcodeTypes", BarcodeTypesAction);
                     AddController(BlankPageContentSensitivity, "BlankPageContentSensitivity", null);
-                    AddController(BlankPageDetection, "BlankPageDetection", null);
+                    AddController(BlankPageDetection, "BlankPageDetection", BlankPageDetectionAction);
                     AddController(BlankPageIgnoreHoles, "BlankPageIgnoreHoles", null);
                     AddController(BrightnessBW, "BrightnessBW", null);
                     AddController(BrightnessColor, "BrightnessColor", null);
                     AddController(BrightnessGray, "BrightnessGray", null);
                     AddController(BrightnessOutput, "BrightnessOutput", null);
-                    AddController(ColorDetect, "ColorDetect", null);
+                    // Both toggles share one handler, because the object sensitivity depends on
+                    // the two of them together.
+                    AddController(ColorDetect, "ColorDetect", ColorDetectAction);
                     AddController(ColorDetectContentSensitivity, "ColorDetectContentSensitivity", null);
                     AddController(ColorDetectIgnoreBGColor, "ColorDetectIgnoreBGColor", null);
-                    AddController(ColorDetectObject, "ColorDetectObject", null);
+                    AddController(ColorDetectObject, "ColorDetectObject", ColorDetectAction);
                     AddController(ColorDetectObjectSensitivity, "ColorDetectObjectSensitivity", null);
                     AddController(ContrastBW, "ContrastBW", null);
                     AddController(ContrastColor, "ContrastColor", null);
@@ -241,12 +246,12 @@
                     AddController(GammaColor, "GammaColor", null);
                     AddController(GammaGray, "GammaGray", null);
                     AddController(GammaRaw, "GammaRaw", null);
-                    AddController(Halftone, "Halftone", null);
+                    AddController(Halftone, "Halftone", HalftoneAction);
                     AddController(HalftoneDensity, "HalftoneDensity", null);
                     AddController(IgnorePictures, "IgnorePictures", null);
                     AddController(LineWeight, "LineWeight", null);
                     AddController(MergeSides, "MergeSides", null);
-                    AddController(PatchCodeReading, "PatchCodeReading", null);
+                    AddController(PatchCodeReading, "PatchCodeReading", PatchCodeReadingAction);
                     AddController(PatchCodeSearchDirections, "PatchCodeSearchDirections", null);
                     AddController(RotateAngle, "RotateAngle", null);
                     AddController(RotateBack, "RotateBack", null);
@@ -268,6 +273,10 @@
                     // and loads their values; without this they would stay on the BW and Gray
                     // entries chosen by their initializers.
                     BindToColor();
+
+                    // The handlers run only on changes, so the enabled states that belong to the
+                    // starting values are set here, once every controller is in the group.
+                    EnableDependentSettings();
                 });
         }
 
@@ -501,13 +510,81 @@
             }
         }
 
+        /// <summary>
+        /// The quality of advanced clarity can be edited only while advanced clarity is on.
+        /// </summary>
+        private void AdvancedClarityAction(object sender, ChangedEventArgs e)
+        {
+            if (e.Changes.ValueChanged)
+            {
+                EnableAdvancedClaritySettings();
+            }
+        }
+
+        /// <summary>
+        /// The smoothing colour and smoothness can be edited only while smoothing is on.
+        /// </summary>
+        private void BackgroundSmoothingAction(object sender, ChangedEventArgs e)
+        {
+            if (e.Changes.ValueChanged)
+            {
+                EnableBackgroundSmoothingSettings();
+            }
+        }
+
+        /// <summary>
+        /// The blank page criteria can be edited only while blank pages are detected.
+        /// </summary>
+        private void BlankPageDetectionAction(object sender, ChangedEventArgs e)
+        {
+            if (e.Changes.ValueChanged)
+            {
+                EnableBlankPageSettings();
+            }
+        }
+
+        /// <summary>
+        /// Handles both ColorDetect and ColorDetectObject. The whole group is computed again from
+        /// the two current values, so it does not matter which of them changed first.
+        /// </summary>
+        private void ColorDetectAction(object sender, ChangedEventArgs e)
+        {
+            if (e.Changes.ValueChanged)
+            {
+                EnableColorDetectSettings();
+            }
+        }
+
+        /// <summary>
+        /// The halftone density can be edited only while halftoning is on.
+        /// </summary>
+        private void HalftoneAction(object sender, ChangedEventArgs e)
+        {
+            if (e.Changes.ValueChanged)
+            {
+                EnableHalftoneSettings();
+            }
+        }
+
+        /// <summary>
+        /// The search directions can be edited only while patch codes are read.
+        /// </summary>
+        private void PatchCodeReadingAction(object sender, ChangedEventArgs e)
+        {
+            if (e.Changes.ValueChanged)
+            {
+                EnablePatchCodeSettings();
+            }
+        }
+
+        /// <summary>
+        /// The barcode settings can be edited only while barcodes are read.
+        /// </summary>
         protected void BarcodeReadingAction(object sender, ChangedEventArgs e)
         {
             if (e.Changes.ValueChanged)
             {
-                // Barcode types can be edited only while reading is on. BarcodeTypesAction also
-                // handles EnabledChanged, which lets this toggle rerun its compatibility filter.
-                BarcodeTypes.Enabled = BarcodeReading.Value;
+                EnableBarcodeSettings();
             }
         }
 
@@ -543,9 +620,7 @@
         {
             if (e.Changes.ValueChanged)
             {
-                // Merging sides is offered only in duplex; leaving duplex disables MergeSides but
-                // leaves its value as it was.
-                MergeSides.Enabled = SidesMode.Value == Sides.Duplex;
+                EnableMergeSides();
             }
         }
 
@@ -578,6 +653,89 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Applies every rule below to the current values. Afterwards the change handlers keep the
+        /// enabled states up to date, each for its own feature.
+        /// </summary>
+        private void EnableDependentSettings()
+        {
+            EnableAdvancedClaritySettings();
+            EnableBackgroundSmoothingSettings();
+            EnableBarcodeSettings();
+            EnableBlankPageSettings();
+            EnableColorDetectSettings();
+            EnableHalftoneSettings();
+            EnablePatchCodeSettings();
+            EnableMergeSides();
+        }
+
+        // The methods below set only the enabled states. The values stay as they were, so a feature
+        // that is switched off and on again comes back with the settings it had.
+
+        private void EnableAdvancedClaritySettings()
+        {
+            AdvancedClarityQuality.Enabled = AdvancedClarity.Value;
+        }
+
+        private void EnableBackgroundSmoothingSettings()
+        {
+            bool smoothing = BackgroundSmoothing.Value;
+            BackgroundSmoothingColor.Enabled = smoothing;
+            BackgroundSmoothness.Enabled = smoothing;
+        }
+
+        private void EnableBarcodeSettings()
+        {
+            bool reading = BarcodeReading.Value;
+            // BarcodeTypesAction also handles EnabledChanged, which lets the reading toggle rerun
+            // its compatibility filter.
+            BarcodeTypes.Enabled = reading;
+            BarcodeCheckSum.Enabled = reading;
+            BarcodeMaxPerPage.Enabled = reading;
+            BarcodeMinLength.Enabled = reading;
+        }
+
+        private void EnableBlankPageSettings()
+        {
+            bool detecting = BlankPageDetection.Value;
+            BlankPageContentSensitivity.Enabled = detecting;
+            BlankPageIgnoreHoles.Enabled = detecting;
+        }
+
+        /// <summary>
+        /// The detection of small coloured objects is a part of colour detection, so its
+        /// sensitivity needs both toggles, while the other settings need only ColorDetect.
+        /// </summary>
+        private void EnableColorDetectSettings()
+        {
+            bool detecting = ColorDetect.Value;
+            ColorDetectContentSensitivity.Enabled = detecting;
+            ColorDetectIgnoreBGColor.Enabled = detecting;
+            ColorDetectObject.Enabled = detecting;
+            // ColorDetectObject keeps its value while it is disabled, so its value alone does not
+            // tell whether objects are looked for.
+            ColorDetectObjectSensitivity.Enabled = detecting && ColorDetectObject.Value;
+        }
+
+        private void EnableHalftoneSettings()
+        {
+            HalftoneDensity.Enabled = Halftone.Value;
+        }
+
+        private void EnablePatchCodeSettings()
+        {
+            PatchCodeSearchDirections.Enabled = PatchCodeReading.Value;
+        }
+
+        /// <summary>
+        /// Merging sides is offered only in duplex; leaving duplex disables MergeSides but leaves
+        /// its value as it was.
+        /// </summary>
+        private void EnableMergeSides()
+        {
+            MergeSides.Enabled = SidesMode.Value == Sides.Duplex;
+        }
 
         /// <summary>
         /// Binds BrightnessOutput and ContrastOutput to the settings of the actual output colour,
